In edit mode, clicking the label of a folder control that already holds a folder lets the user pick a different one. The owner only hears about it through NewButtonClicked, when FolderId has already changed. By then it cannot tell which folder was replaced, or whether this was a first choice, and it cannot turn the choice down. Owners should be able to learn of a choice before it takes effect, see both the current and the chosen folder, and refuse it, leaving the control as it was. Owners that do not use this should notice no difference.

The control has two ways into the list: the add picture and the label. The add picture is for an empty control, but the label also opens the list when a folder is already set. One gesture therefore covers two operations, a first choice and a replacement, and the owner gets the same notification for both.

The cause sits in comboBoxEdit1_Closed. As soon as the selected item is a Folder, the handler calls SetFolder with its OID and display name, switches the two pictures, and only then looks at NewButtonClicked. FolderId holds the new value by the time any owner code runs. The old id is gone unless the owner kept its own copy, and NewButtonClicked is a plain EventHandler, so it has no room for the old id or for a refusal.

QueryIsFolderInList does not fill this gap. It is asked while the list is being filled, and its answer only decides whether a folder is offered at all. It says nothing about which folder the user finally picks. An owner that wants to ask for confirmation before a replacement, for example, can't do so there, because at that point nobody has picked anything yet.

I considered a property holding the previous folder id, read from within NewButtonClicked. That would tell the owner what was replaced, but refusing would mean calling SetFolder again with the old id and the old name, and the owner would have to remember that name. Giving NewButtonClicked a richer argument type has the same timing problem and risks breaking existing subscribers. An event raised before the change solves both halves at once, so I add FolderChoosing, with arguments derived from CancelEventArgs. That is the usual Windows Forms shape for a question that can be answered with no.

The arguments carry CurrentFolderId and ChosenFolderId. Guid.Empty as the current id means that no folder was set, which is already how this control expresses emptiness, so no separate flag is needed to tell a first choice from a replacement. Both ids are read-only; the only thing a handler can alter is Cancel. The event is raised before SetFolder, so the control's own FolderId still agrees with CurrentFolderId while the handler runs.

Take a control that holds folder A, where the user picks B. Today SetFolder runs at once, FolderId becomes B, and the owner is told afterwards with no trace of A. With the new event, a handler receives A as current and B as chosen. If it sets Cancel, FolderId stays A, the label keeps A's name, the pictures stay as they are and NewButtonClicked is not raised. If it leaves Cancel alone, the handler continues exactly as it does now and FolderId becomes B.

For an empty control where the user picks B, the handler receives Guid.Empty and B. An owner that only cares about replacements can compare the first value and return. With no subscriber, IsChoiceAccepted returns true straight away and the path through SetFolder and the pictures is the present one, which is what keeps existing owners unaffected. Closing the list without a choice never reaches the question, because the check for a Folder still comes first.

On a refusal I also set the combo box's EditValue to null. Otherwise the combo box would go on holding a folder that the control did not accept, which could mislead anything that looks at its selection later. It is a small step, but it keeps the refused state identical to one where nothing was picked. If the user chooses the folder that is already set, which is possible if the owner doesn't exclude it, the event still fires with two equal ids. I leave that to the owner, since NewButtonClicked doesn't filter that case either.

SetFolder itself does not raise the event. It is public and is the way an owner assigns a folder from code, so asking the owner to approve its own assignment would be odd and could surprise code that merely loads data. Removal stays out as well: the remove picture only raises DeleteButtonClicked, so the owner already decides what happens there. The header comment describes what choosing a folder does, so it has to mention the question and the refusal. The arguments class goes after the control class in the same file, because the forms designer expects the control to be the first class there.

A test should pin down four things: with no subscriber a pick still sets the folder and raises NewButtonClicked; a subscriber sees the old and new ids while FolderId is still the old one; a refusal leaves FolderId and the label untouched and raises no NewButtonClicked; and a first choice reports Guid.Empty as current. Driving the popup from a test is awkward, so a short manual check in a form is probably the realistic route.

@@ -2,11 +2,13 @@
  * Shows one folder name with add and remove pictures. In edit mode, clicking the add picture or
  * the label fills a combo box with contact folders the user may create and write in. Folders the
  * owner reports through QueryIsFolderInList as already listed are left out, and the list then
- * opens. Choosing a folder sets it and raises NewButtonClicked, and the remove picture raises
- * DeleteButtonClicked. Read-only mode hides both pictures, and hides the whole control when no
- * folder is set.
+ * opens. Choosing a folder first raises FolderChoosing, where the owner may refuse the choice.
+ * An accepted choice is set and raises NewButtonClicked, a refused one changes nothing. The
+ * remove picture raises DeleteButtonClicked. Read-only mode hides both pictures, and hides the
+ * whole control when no folder is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BLL;
 using DevExpress.XtraEditors;
@@ -18,6 +20,11 @@
 		public event EventHandler NewButtonClicked;
 		public event EventHandler DeleteButtonClicked;
 		public event EventHandler<QueryFolderEventArgs> QueryIsFolderInList;
+		/// <summary>
+		/// Raised when the user has chosen a folder in the list, before it is set. Setting Cancel
+		/// keeps the current folder, and NewButtonClicked is then not raised.
+		/// </summary>
+		public event EventHandler<FolderChoosingEventArgs> FolderChoosing;
 
 		public Guid FolderId 
 		{ 
@@ -125,7 +132,15 @@
 			// Closing without a choice leaves no Folder selected, so nothing changes.
 			if (comboBoxEdit1.SelectedItem is Folder)
 			{
-				SetFolder(((Folder)comboBoxEdit1.SelectedItem).OID, ((Folder)comboBoxEdit1.SelectedItem).ResourceDisplayName);
+				Folder chosen = (Folder)comboBoxEdit1.SelectedItem;
+				// The owner is asked before SetFolder, while FolderId is still the current folder.
+				if (!IsChoiceAccepted(chosen.OID))
+				{
+					// The combo box must not keep a folder that was refused.
+					comboBoxEdit1.EditValue = null;
+					return;
+				}
+				SetFolder(chosen.OID, chosen.ResourceDisplayName);
 				pictureBoxNew.Visible = false;
 				pictureBoxDel.Visible = true;
 				if (NewButtonClicked != null)
@@ -133,6 +148,16 @@
 					NewButtonClicked(this, new EventArgs());
 				}
 			}
+		}
+
+		private bool IsChoiceAccepted(Guid chosenFolderId)
+		{
+			// With no subscriber, every choice is accepted.
+			if (FolderChoosing == null) return true;
+
+			FolderChoosingEventArgs arg = new FolderChoosingEventArgs(folderId, chosenFolderId);
+			FolderChoosing(this, arg);
+			return !arg.Cancel;
 		}
 
 		private void pictureBoxDel_Click(object sender, EventArgs e)
@@ -145,4 +170,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes a folder choice that has not taken effect yet. Set Cancel to refuse it.
+	/// </summary>
+	public class FolderChoosingEventArgs : CancelEventArgs
+	{
+		Guid currentFolderId;
+		Guid chosenFolderId;
+
+		public FolderChoosingEventArgs(Guid currentFolderId, Guid chosenFolderId)
+		{
+			this.currentFolderId = currentFolderId;
+			this.chosenFolderId = chosenFolderId;
+		}
+
+		// Guid.Empty when no folder is set yet.
+		public Guid CurrentFolderId
+		{
+			get { return currentFolderId; }
+		}
+
+		public Guid ChosenFolderId
+		{
+			get { return chosenFolderId; }
+		}
+	}
 }
